After a mandate search the page fills the grid but never says how many mandates were found, which of them are on screen, or which filters produced them. A search with no match sets no message, and a new search keeps whatever page the previous one was left on. Users should see a line giving the rows shown, the total and the filters of that search, kept right while paging. No match should say "No records found.", new searches should open on the first page, the Excel export should state what it holds, and Clear should blank the message.

The search handler ends by giving `dt1` to the grid and binding it, and that is all the user gets. The total is known at that moment, since `dt1` holds every row, but it goes nowhere. A person looking at one page of a paged grid has to walk to the last page and multiply to learn how many mandates matched. For a report page, that count is close to the first thing anyone wants.

Paging makes the gap wider. The paging handler takes the table from `Session["Odin_MFMandateReport"]` and never looks at the filter controls. If I search for one bank, then change the bank list without searching, and then page, the grid still shows the first bank while the form names the second. Nothing on the page settles which is right. So a summary built from the form at paging time would be wrong; it has to describe the search that filled the table.

That decides where the description lives. I could put it in a second session entry, but then two values have to be replaced together, and any path that sets one without the other makes the page lie. The search stores `dt1` itself, so I attach the text to the table through `ExtendedProperties`. The description then travels with the rows it describes, and whatever later reads the table reads the right filters without extra bookkeeping.

I write it just after `GetMandateReport` returns, inside the existing null check and before the loop over the rows. It is built once per search rather than once per row, and it is in place before the table can be stored. At that point the form still holds exactly the values sent to the query, because it is the same request, so reading the controls there is safe even though reading them while paging is not.

The text follows the way the search reads its filters. The period is the two picker dates with their times. A bank is named only when the selected index is above 0, and a client only when the trimmed id is not empty. Status and mandate type always appear, as display text. Leaving out an unset bank or client keeps the line short, and I think that reads better than inventing a word for "any".

For the row range I want one method that both the search and the paging handler call, since both set the source and bind. It sets the page index, binds, and then writes the message. The order matters: the numbers come from the grid after binding. As I understand the control, it pulls an index past the end back to the last page, so the index I pass in may not be the one it displays.

The first row is the page index times the page size, plus one, and the last is the first plus the number of rows in the grid, minus one. Using the grid's own row count rather than the page size handles the short last page. It also holds if paging is switched off, because the index is then 0 and every row is present.

Take 57 rows and suppose a page size of 10. Moving to page index 2 today rebinds the grid and says nothing. With the new method the first row is 21 and the last is 30, so the line begins "Showing 21 to 30 of 57 records for" and continues with the filters. On page index 5 the grid holds 7 rows, and the line begins "Showing 51 to 57 of 57 records for".

The search passes index 0. At present it binds without touching the page index, so someone who was on the third page of one result is put on the third page of the next, or wherever the grid lands if the new result is shorter. A summary that opened with "Showing 21 to 30" straight after a fresh search would only make that oddity more visible. Starting at the first row is what a new search should do, and it is a behaviour change worth stating.

When the table is null or has no rows, the method writes "No records found." and stops, the same text the export already uses for that situation. A search that matches nothing now gives an answer rather than just an empty grid. If the session has expired, paging binds a null table and shows that text as well. It is not the most precise wording for that case, but it is better than a blank grid, and a separate message can come later if it proves confusing.

The export deserves the same care. It writes the workbook from a table that probably comes from the same stored search, and all it does afterwards is set `hidExcelPath`. I add a line saying how many records the file holds and for which filters. That replaces the row range until the next page change, and I accept that: paging also clears `hidExcelPath`, so the message about the file and the link to it go away together.

The copied table in `dsMandate` carries the extended property along. The workbook writer presumably works from columns and rows and ignores it, but that still has to be checked by opening one exported file. No column is added to the table, so the sheet should come out as before. I prefer that to adding the filters as a column, which would alter a file people may be feeding into something else.

Clear empties the four download labels but does not touch `lblMessage` there. Until now that mattered little; with a summary in the label it would leave "Showing 1 to 10 of 57 records" above an empty grid. So Clear blanks it too. The client id and the times can be typed by hand and a label writes its text into the page as markup, so the description is HTML-encoded when it is put into the message, and kept plain on the table.

Tests should pin down the range on a first, a middle and a short last page, the singular "1 record", and a search with no match. They should also change a filter after searching and then page, expecting the old filter in the line, and run a second search from a later page, expecting row 1. One more should check that a table without the stored description still gives the count, only without the filters, and that Clear leaves the message empty.

@@ -133,6 +133,9 @@
             // Only the file name is kept. DownloadLog joins it to ~/MF/Item_Excel/ when the Excel
             // link is clicked.
             hidExcelPath.Value = "Mandate_Report.xls";
+            // The file holds every row of the stored search, not just the page on screen, so the
+            // message names that search and its full count.
+            lblMessage.Text = "Excel file is ready with all " + DescribeResult(dt) + ".";
         }
         else
         {
@@ -157,6 +160,8 @@
         lnkDownloadDBF.Visible = true;
         lnkDownloadExcel.Visible = true;
         lnkDownloadRemitt.Visible = false;
+        // The grid is empty now, so a summary of its earlier rows must not stay behind.
+        lblMessage.Text = "";
         lblMsg1.Text = "";
         lblMsg2.Text = "";
         lblMsg3.Text = "";
@@ -226,6 +231,9 @@
         dt1 = objMandateReport.GetMandateReport();
         if (dt1 != null)
         {
+            // The filters are kept on the table itself, so paging and the export can name the
+            // search behind the rows even after the form has been changed.
+            dt1.ExtendedProperties[sCriteriaKey] = DescribeSearch();
             if (dt1.Rows.Count > 0)
             {
                 for (int i = 0; i <= dt1.Rows.Count - 1; i++)
@@ -317,8 +325,8 @@
             }
         }
         // The grid is bound even when the result is null or empty, which clears any earlier rows.
-        grdMandateReport.DataSource = dt1;
-        grdMandateReport.DataBind();
+        // A new search always opens on its first page.
+        BindReport(dt1, 0);
     }
 
     protected void grdMandateReport_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -326,9 +334,7 @@
         // Paging rebinds from session instead of querying again, so pages reflect the last
         // successful search.
         DataTable dt = (DataTable)Session["Odin_MFMandateReport"];
-        grdMandateReport.PageIndex = e.NewPageIndex;
-        grdMandateReport.DataSource = dt;
-        grdMandateReport.DataBind();
+        BindReport(dt, e.NewPageIndex);
         // Clearing the Excel path means the Excel link returns nothing until the report is
         // exported again.
         hidExcelPath.Value = "";
@@ -407,6 +413,76 @@
         return Path.GetFullPath(sPath).StartsWith(sBase, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Key under which a result table carries the description of the search that produced it.
+    /// </summary>
+    private const string sCriteriaKey = "SearchCriteria";
+
+    /// <summary>
+    /// Binds one page of a result table and tells the user which rows are shown. For example, the
+    /// third page of 57 rows at 10 per page gives "Showing 21 to 30 of 57 records for ...".
+    /// </summary>
+    private void BindReport(DataTable dt, int nPageIndex)
+    {
+        grdMandateReport.PageIndex = nPageIndex;
+        grdMandateReport.DataSource = dt;
+        grdMandateReport.DataBind();
+
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            lblMessage.Text = "No records found.";
+            return;
+        }
+
+        // Both numbers are read from the grid after binding, because it can correct the page index
+        // and its last page can be short.
+        int nFirst = grdMandateReport.PageIndex * grdMandateReport.PageSize + 1;
+        int nLast = nFirst + grdMandateReport.Rows.Count - 1;
+        lblMessage.Text = "Showing " + nFirst + " to " + nLast + " of " + DescribeResult(dt) + ".";
+    }
+
+    /// <summary>
+    /// Gives the row count of a result table and the filters stored with it, encoded for display in
+    /// a label. A table without stored filters gives the count alone.
+    /// </summary>
+    private string DescribeResult(DataTable dt)
+    {
+        string sResult = dt.Rows.Count + (dt.Rows.Count == 1 ? " record" : " records");
+        string sCriteria = Convert.ToString(dt.ExtendedProperties[sCriteriaKey]);
+        if (sCriteria != "")
+        {
+            // The client id and the times can be typed by the user, so the text is encoded here.
+            sResult += " for " + Server.HtmlEncode(sCriteria);
+        }
+        return sResult;
+    }
+
+    /// <summary>
+    /// Describes the filters now on the form as plain text. It is meant to be called during the
+    /// search, while the form still holds the values sent to the query.
+    /// </summary>
+    private string DescribeSearch()
+    {
+        string sCriteria = DateTimePickerUCFrom.FromDate + " " + txtStartTime.Value
+            + " to " + DateTimePickerUCTo.FromDate + " " + txtEndTime.Value;
+
+        // Bank and client are named only when they narrow the search.
+        if (ddlBankName.SelectedIndex > 0)
+        {
+            sCriteria += ", bank " + ddlBankName.SelectedItem.Text;
+        }
+
+        string sClientId = ClientIdSearchUC.ClientId.Trim();
+        if (sClientId != "")
+        {
+            sCriteria += ", client " + sClientId;
+        }
+
+        sCriteria += ", status " + ddlOrderStatus.Items[ddlOrderStatus.SelectedIndex].Text;
+        sCriteria += ", mandate type " + ddlMandateType.Items[ddlMandateType.SelectedIndex].Text;
+        return sCriteria;
+    }
+
     public void ResetFields()
     {
         // Binding a null source empties the grid.
